The distance enemy reacts to its target only by turning red and growing. Several of its public fields do nothing: `efecteSonore` is never played, the `cranii` prefab is never spawned, `numarInamici` is never used, and the spawning routine is never called. The AudioSource is stopped every frame out of range, but nothing ever starts it.

When the target first comes within range, the enemy should play one of its sound effects, and the sound should stop once the target leaves. On the first detection only, it should spawn `numarInamici` copies of the `cranii` prefab under the parent object it already looks up in Start.

Each frame, Update compares the squared distance to the target against `distanta * distanta`. Inside range it sets the sprite red and the scale to 5×5. Outside range it sets white and 3×3, then calls `_as.Stop()`. The comment beside that call says it plainly: nothing in the class starts the AudioSource. `efecteSonore` is declared and never read. `InitiazaInamici` is private and has no caller, so `numarInamici` has no effect. `cranii`, whose comment calls it the children to be instantiated, is never used either. The component is half wired: the inspector shows a sound list, a prefab and a count, and none of them does anything.

The dead spawning routine also has problems that would appear the moment it is called. It instantiates `gameObject`, the enemy itself, not `cranii`. Every clone therefore carries its own InamicDistanta and would spawn its own clones on detection. The clones are parented to `transform`, so they would inherit the 5×5 scale change. Their position is rebuilt as `(x + 10, 0, 0)`, which drops the enemy's y and z, and every clone lands on that same point. Start looks up `_obiectParinte` and its comment calls it the parent of the instantiated enemies, but nothing ever uses it.

I want the reaction tied to the moment the target enters range, not to every frame inside it. Playing a clip every frame would restart the sound sixty times a second. Spawning every frame would flood the scene. So I track a `_detectat` flag. It is set on the first in-range frame, which is when a random clip from `efecteSonore` plays. It is cleared in the out-of-range branch. A second flag, `_inamiciInitiati`, makes the spawn happen once for the life of the enemy. A target that goes in and out of range repeatedly should replay the warning sound each time but should not keep producing copies.

One alternative is to play the sound and spawn from Start, where the parent lookup and the enemy count already live. That ignores the distance, which is the whole point of this component. Another is to use `PlayOneShot` and never touch `_as.clip`. But the existing `_as.Stop()` in the out-of-range branch stops one-shots as well as the assigned clip, so either approach would cut the sound off once the target leaves. Assigning the clip and calling `Play` keeps the existing stop behaviour meaningful. I keep `_as.Stop()` on every out-of-range frame as it is today, because that is cheap and is what now cuts the detection sound off. Its comment, though, becomes false and is updated to say so.

The spawning routine is rewritten around `cranii`. If no prefab is assigned there is nothing to instantiate, so it returns. Each copy is placed at the enemy's position plus 10 on x, the same offset as before, plus `i * distantaIntreInamici`, so several copies no longer stack on one point. The y and z of the enemy are kept instead of being zeroed. If `_obiectParinte` was found, each copy is parented to it with world position preserved, as the Start comment intends. If it was not found, the copy stays at the root instead of being attached to the enemy and scaled with it. The `_clona_` naming and the per-copy log line stay. `distantaIntreInamici` is a new public field defaulting to 2, so the spacing can be tuned in the inspector.

Picking the sound uses `Random.Range(0, efecteSonore.Length)`. The integer overload's upper bound is exclusive, so every index is reachable and none is out of bounds. An empty or unassigned array, or a null entry in it, simply plays nothing; a designer can leave the list blank without breaking the enemy. The playback path uses `_as` the same way the existing `Stop` call does, so a missing AudioSource fails exactly as it already would in the out-of-range branch.

Take an example with `distanta` 10, `numarInamici` 2 and an enemy at (0, 3, 0). Suppose the target sits 5 units away. Today the squared distance 25 is below 100, so the enemy turns red and grows, and nothing else happens. With the change, that first frame also plays one clip and spawns `_clona_0` at (10, 3, 0) and `_clona_1` at (12, 3, 0) under `Inamic_Inteligent`. On later frames at the same spot the enemy only stays red. Now the target moves to 12 units. 144 is not below 100, so both versions turn it white at 3×3 and stop the source, and the new one also clears `_detectat`. When the target comes back to 5, a clip plays again, but no further copies appear.

Callers set `tinta` on a freshly added component and move it around. Neither flag depends on Start having run, and the colour, scale and stop behaviour in each branch are unchanged. A target that never enters range still never plays or spawns anything. The public field names all stay, and the one new field has a default. The `Monstru` count logged in Start is untouched. It probably assumes the copies carry that tag, but that still has to be checked on the prefab.

A test should pin down the edge-triggered behaviour. With a `cranii` prefab assigned and `numarInamici` set to 2, two Update calls in range should yield exactly two children under the parent object. Moving out of range and back in should not add more. With `cranii` left unassigned, the enemy should still turn red without throwing. A test should also check that the second copy sits `distantaIntreInamici` further along x than the first, and at the enemy's own y.

@@ -15,7 +15,14 @@
     //Distanta minima fata de care activeaza aparitia de parinte instantiere
     public float distanta = 10f;
     public int numarInamici = 1;
+    //Spatiul pe axa x dintre inamicii instantiati
+    public float distantaIntreInamici = 2f;
     private AudioSource _as;
+
+    //Tinta era in raza la cadrul anterior
+    private bool _detectat;
+    //Inamicii au fost deja instantiati o data
+    private bool _inamiciInitiati;
 
     private SpriteRenderer _sprite;
 
@@ -55,6 +62,20 @@
 
                 //Schimbarea dimensiunii inamicului la detectie
                 transform.localScale = new Vector3(5, 5, 1);
+
+                //Reactia se declanseaza o singura data, la intrarea tintei in raza
+                if (!_detectat)
+                {
+                    _detectat = true;
+                    RedaEfectSonor();
+
+                    //Inamicii sunt instantiati doar la prima detectie
+                    if (!_inamiciInitiati)
+                    {
+                        _inamiciInitiati = true;
+                        InitiazaInamici();
+                    }
+                }
             }
             else
             {
@@ -63,23 +84,45 @@
 
                 //Revenirea la dimensiunea initiala a inamicului
                 transform.localScale = new Vector3(3, 3, 1);
-                // The AudioSource is stopped on every frame the target is out of range. Nothing in
-                // this class starts it.
+                //Tinta a iesit din raza, urmatoarea intrare va reda din nou un efect sonor
+                _detectat = false;
+                // The AudioSource is stopped on every frame the target is out of range, which cuts
+                // off the detection sound as soon as the target leaves.
                 _as.Stop();
             }
         }
     }
 
+    //Reda un efect sonor ales aleator din lista, daca exista vreunul
+    private void RedaEfectSonor()
+    {
+        if (efecteSonore == null || efecteSonore.Length == 0) return;
+
+        AudioClip efect = efecteSonore[Random.Range(0, efecteSonore.Length)];
+        if (efect == null) return;
+
+        _as.clip = efect;
+        _as.Play();
+    }
+
     //Quaternion.identity = nu exista schema de rotatie in objectul ce se va naste. Quaternion-ul e identitate
     private void InitiazaInamici()
     {
+        //Fara prefab nu exista ce instantia
+        if (cranii == null) return;
+
         for (int i = 0; i < numarInamici; i++)
         {
-            //Copie de inamic ce are asociat activ un parinte si o pozitie pentru instantiere
-            GameObject _obiectul = Instantiate(gameObject, transform.position, Quaternion.identity) as GameObject;
+            //Pozitia de instantiere, langa inamic, cu spatiu intre copii
+            Vector3 pozitie = transform.position + new Vector3(10 + i * distantaIntreInamici, 0, 0);
+
+            //Copie a prefab-ului ce are asociat un parinte si o pozitie pentru instantiere
+            GameObject _obiectul = Instantiate(cranii, pozitie, Quaternion.identity) as GameObject;
             _obiectul.name = "_clona_" + i;
-            _obiectul.transform.SetParent(transform);
-            _obiectul.transform.position = new Vector3(_obiectul.transform.position.x + 10, 0, 0);
+            if (_obiectParinte)
+            {
+                _obiectul.transform.SetParent(_obiectParinte.transform, true);
+            }
 
             Debug.Log(_obiectul.name + " " + _obiectul.transform.childCount);
         }
